The game scene's stand-in opponent ignores which colour the player picked. Register receives the player's colour, but only the desk scene uses it: the game scene always makes its "EnemyWizard" from the red wizard template. A player who chose red therefore faces another red wizard.

The stand-in should take the colour the player did not choose. There is also no way to build the game scene without its stand-in wizard, decoy and golem, which gets in the way once the network brings the real opponents. Existing callers that pass only the colour must keep getting the stand-ins.

Register takes one flag, red. It registers three builders, and only the "Scene" builder uses the flag, through a lambda that captures red and passes it to Desk. "Game" is registered as the bare method group Game, so the game builder never learns the player's colour. At its end the game scene copies the template held in the local red, which Wizard("RedWizard") built. It places that copy at (0, 1, 0) turned 180 degrees and names it "EnemyWizard". Then it makes "EnemyDecoy" and "EnemyGolem" from the decoy and golem templates.

The cause is plain. The colour is known at registration and is already captured for the desk, but it never reaches Game. The enemy wizard's template is fixed in the code. A red player and a blue player get the same red stand-in, even though the desk treats them differently.

The second gap is related. The game scene calls these copies stand-ins for the opponent's units that the network would bring. Yet they are built every time, with no way to leave them out. When real opponents arrive, a scene with a fixed enemy wizard, decoy and golem gets in the way. Program's camera and click handling would also find copies that no opponent controls.

I want the game builder to work like the desk builder. Register gets a second parameter, standIns, defaulting to true, and "Game" is registered as a lambda that captures both red and standIns. The one existing caller is Program, which calls Scenes.Register with a single boolean worked out from its arguments. With the default, that call still compiles and still gets stand-ins. Changing how that call site works is not needed.

Inside Game the name red is already taken by the local GameObject from Wizard("RedWizard"), and blue by its sibling. So I call the parameter playerRed rather than renaming the locals. Renaming them would touch the prefab loop, networker.character and every other use, for no gain. The stand-in template is then playerRed ? blue : red, which is the other colour's wizard. Both wizard templates are still built whatever the colour. The networker's character array holds both, and the stand-in needs whichever one the player is not. I put a short comment next to their creation so nobody tries to build only one of them.

I move the stand-in instantiation out into a static StandIns method that takes the wizard template, the decoy and the golem. Game calls it only when standIns is true. The alternative was an if wrapped around the existing block inside Game. That would work, but Game is already long, and the stand-in part only needs three templates. A separate method states that dependency plainly and gives its doc comment a natural place to explain the colour choice. The body keeps the current position, rotation and names. It still disables each Camera and Selecter under the copy's camHolder, relying on Clone remapping camHolder to the copy's own holder, as the existing comment says. So the copy still stays out of Camera.main whichever template it came from.

Here is one example. Program calls Register(false) for a blue player, and the game scene loads. Today, Instantiate(red, ...) produces "EnemyWizard" from the RedWizard template, whose Body and Hat renderers were given materials named "RedWizardBody" and "RedWizardHat". With the new lines, playerRed is false, so playerRed ? blue : red picks red. The copy is the same as before, probably with the same material names, and so are "EnemyDecoy" and "EnemyGolem". The default path changes nothing for a blue player.

Now Register(true) for a red player. Today "EnemyWizard" is still copied from RedWizard, so both sides are red. Afterwards playerRed is true, and the copy comes from the BlueWizard template. Its renderers should then carry the "BlueWizardBody" and "BlueWizardHat" materials. The name stays "EnemyWizard", so anything in Program that presses, clicks or points at it by name still finds it. This is the one difference a current caller sees, and it is the point of the change.

With Register(red, false), the builder runs up to and including the overview camera and stops there. No EnemyWizard, EnemyDecoy or EnemyGolem exists. The templates are still built and taken out of the scene with Engine.MakePrefab, so the networker can still spawn characters from them. The overview camera's comment says it serves as Camera.main until a wizard copy with an enabled camera enters. That stays true. With no stand-ins it is simply the only enabled MainCamera in the scene, until the network spawns a wizard.

An edge case is ordering within Game. The StandIns call sits at the very end, after the local function Wizard and after red and blue are assigned, and after the prefab loop has taken the templates out of the scene. That matches where the instantiation happens today. Instantiate still clones from templates that are out of the scene, so the copies behave as before. Another edge case is re-registration. Engine.Reset drops every builder and Program.Start calls Register again afterwards, so each reset picks up whatever colour and stand-in choice the new call passes. The lambdas capture values at registration, the same way the desk lambda already does.

Several comments have to follow the change. The file header says Game "finally instantiates an enemy wizard, decoy and golem". It now needs to say that this happens only unless Register was told to leave them out, and that the wizard has the colour the player did not choose. The comment in Register says "The lambda captures red, so every later load of "Scene"...". It now covers both lambdas and both captured values. The class summary should mention that the game scene's stand-ins follow the colour passed to Register. The old "Stand-ins for the opponent's units" comment moves into the new method's doc comment. The "Each copy gets its own name" comment travels with the lines it describes.

Nothing else in the file depends on Game being a parameterless method group. Join and Desk are unchanged, and Button, Make, Unit, Selector and Body keep their signatures. The public surface grows by one optional parameter, so any other caller that may exist keeps compiling.

A test should load "Game" after Register(false) and check that "EnemyWizard" came from the RedWizard template, for example through its Body renderer's material name. A second test should do the same after Register(true) and expect the BlueWizard material, with the name still "EnemyWizard" and its camera still disabled. A third should use Register(true, false) and check that none of the three Enemy objects exists and that Camera.main is the overview camera. A last check should confirm that "Scene" still gets its colour from the first argument in every case.

@@ -5,7 +5,8 @@
  * two hooks that Program reads: Button stores an action in Program.Buttons under the button's
  * name, and Join and Game each set Program.Typed. Game first builds its effects, spells, units and
  * wizards, then takes them out of the scene with Engine.MakePrefab so they serve only as
- * templates, and finally instantiates an enemy wizard, decoy and golem from them.
+ * templates, and finally, unless Register was told to leave them out, instantiates an enemy
+ * wizard of the colour the player did not choose, a decoy and a golem from them.
  */
 using System;
 using System.Linq;
@@ -14,18 +15,23 @@
 
 /// <summary>
 /// The scenes and prefabs that Unity's scene and prefab data would hold, built in code: the join
-/// scene and the desk "Scene" for the table, and the game scene. Art and sound are blank
-/// placeholders.
+/// scene and the desk "Scene" for the table, and the game scene, whose stand-in opponents follow
+/// the colour passed to Register. Art and sound are blank placeholders.
 /// </summary>
 public static class Scenes
 {
-	public static void Register(bool red)
+	/// <summary>
+	/// red is the player's colour: the desk takes it, and the game's stand-in enemy wizard is
+	/// copied from the other colour's template. With standIns false the game scene brings no
+	/// stand-in opponents, for matches where the network supplies the real ones.
+	/// </summary>
+	public static void Register(bool red, bool standIns = true)
 	{
 		Engine.RegisterScene("Join", Join);
-		// The lambda captures red, so every later load of "Scene" builds the desk with the colour
-		// chosen at registration.
+		// The lambdas capture red and standIns, so every later load of "Scene" and "Game" builds
+		// with the choices made at registration.
 		Engine.RegisterScene("Scene", () => Desk(red));
-		Engine.RegisterScene("Game", Game);
+		Engine.RegisterScene("Game", () => Game(red, standIns));
 	}
 
 	/// <summary>
@@ -118,7 +124,12 @@
 		}
 	}
 
-	static void Game()
+	/// <summary>
+	/// playerRed is the colour chosen at registration; it only decides which wizard template the
+	/// stand-in enemy is copied from. With standIns false the scene ends after the overview
+	/// camera, and no enemy wizard, decoy or golem is instantiated.
+	/// </summary>
+	static void Game(bool playerRed, bool standIns)
 	{
 		GUISkin skin = new GUISkin();
 		GameObject marker = Make("ClickMarker"), ice = Make("IceBlock"), heal = Make("Heal"), blink = Make("BlinkEffect");
@@ -142,6 +153,8 @@
 		golemScript.hand = Make("Hand", z: 1.5f, parent: golem.transform);
 		golemScript.iceBlock = ice;
 		golemScript.fireball = fireball;
+		// Both wizards are built whatever the player's colour: the networker needs both, and the
+		// stand-in enemy is copied from the one the player did not choose.
 		GameObject red = Wizard("RedWizard"), blue = Wizard("BlueWizard");
 		// Taking each template and its children out of the scene means Update, contacts and
 		// Camera.main skip them, including the cameras inside the wizards, until copies are
@@ -211,8 +224,20 @@
 		// Takes the wizards' Pause messages until a wizard brings its own camera; selects nothing.
 		overview.AddComponent<Selecter>().enabled = false;
 
-		// Stand-ins for the opponent's units, which the network would bring.
-		GameObject enemy = (GameObject)UnityEngine.Object.Instantiate(red, new Vector3(0, 1, 0), Quaternion.Euler(0, 180, 0));
+		// The network would bring the opponent's units; unless Register left them out, copies of
+		// the templates stand in for them.
+		if (standIns)
+			StandIns(playerRed ? blue : red, decoy, golem);
+	}
+
+	/// <summary>
+	/// Stand-ins for the opponent's units, which the network would bring. The wizard is copied
+	/// from the template of the colour the player did not choose, so a red player faces a blue
+	/// wizard and a blue player a red one; the copy is named "EnemyWizard" either way.
+	/// </summary>
+	static void StandIns(GameObject wizard, GameObject decoy, GameObject golem)
+	{
+		GameObject enemy = (GameObject)UnityEngine.Object.Instantiate(wizard, new Vector3(0, 1, 0), Quaternion.Euler(0, 180, 0));
 		enemy.name = "EnemyWizard";
 		// Enumerating camHolder visits its child transforms; Clone has remapped camHolder to the
 		// copy's own holder. Disabling the copy's Camera keeps it out of Camera.main.
